When the server sends a control message whose "ServerControl" text we do not recognise, the event becomes UNKNOWN and the text is lost. Printing it gives only "nFunction=0", so nobody can tell what the server asked for. Callers should be able to read the control text from the event, and the printed form of an unrecognised message should show that text in quotes after the number. Events built from a bare code should offer the code's name, or null if it has none. Control codes and all other printed forms must stay as they are.

The event reduces everything it learns from a message to one integer. The message constructor reads the required "ServerControl" string into the local strType, compares it with "ServerStartup" and "ServerShutdown", and the header comment says that any other text maps to UNKNOWN, which is 0. This class itself puts the string only in that local variable, so once construction ends it has no field of its own that keeps the text.

The loss shows most clearly in ToString. It asks controlFunctionToString for a label, and that method receives nothing but the integer. For 0 no named branch matches, so the last branch returns "nFunction=" and the number. Two quite different unrecognised requests therefore print the same label, and a caller holding the event can do no better, because getControlFunction returns the same 0 for both.

The cause is the discarded text, so the remedy is to keep it. I add a private string field beside m_controlFunction, fill it from strType before the comparisons start, and expose it through a getter, getControlText, next to getControlFunction. The assignment comes ahead of the branches, so it holds whatever the comparisons decide, and a recognised message keeps its text as well.

One alternative is to map more strings to codes. The printing side already knows the names "TransmitterOnline" and "TransmitterOffline", so accepting them from a message looks tempting. That would change the code that existing handlers get for such a message, though, and it would only move the problem, since the next unfamiliar word would vanish just as before. I leave the mapping exactly as it is: those two words still give UNKNOWN from a message, but their text can now be read.

Another alternative is to raise an error for unfamiliar text. The class deliberately has an UNKNOWN value and treats other text as acceptable, so throwing would turn a tolerated message into a failure. Keeping the text is the gentler choice, and it lets each caller decide whether an unknown request matters.

Events built from a bare code need an answer too, since the client constructs some of them that way. There is no server text in that case, so I give them the name of the code. A caller then reads "ServerStartup" from the getter whether the event came from a message or from the integer 1. For a code without a name I return null rather than an invented label, because null says plainly that there is no text, and it cannot be confused with something the server really sent.

That agreement depends on the names being spelled the same when they are parsed and when they are printed. Today the literals for startup and shutdown stand in both places. I move the four names into private constants, so that the comparison, the lookup for bare codes and the printed label all draw on one spelling. The values themselves do not change.

Printing then splits into two questions. The first is whether the code has a name, and a small static helper answers it with the name or null. The second is what to print when it has none. In that case controlFunctionToString adds the kept text if there is any, and otherwise returns the label it returns today. It has to become an instance method to reach the field, and ToString can go on calling it with the same argument. I keep the "nFunction=0" prefix for unrecognised messages, so that anyone who looks for that fragment in printed events still finds it.

Take a message whose "ServerControl" value is "Pause". Under the present lines the code is 0, the label in parentheses is nFunction=0, and the word is gone. Under the new lines the code is still 0, the getter returns Pause, and the label reads nFunction=0, ServerControl="Pause". For "ServerShutdown" the code is 2 and the label is ServerShutdown both before and after, and the getter returns that same word.

For the integer constructor, 2 again prints ServerShutdown, and the getter supplies that name. With 5, which matches none of the named codes, the label is nFunction=5 as it is now and the getter returns null. With 0 the label stays nFunction=0, because no server text exists to add. The quotes earn their place when the server's value is empty: if such a value gets through getRequiredString, the label ends in a visible pair of quotes instead of trailing off. Whether that method lets an empty value through still has to be checked, but the new code copes either way.

Order matters inside the constructors. initFields resets the state, so it must clear the new field together with the code, and the real text has to be assigned after that reset. In the message constructor the text also has to be in place before dump() runs, since dump() probably prints the event. One limit remains: a caller that takes the code from an unrecognised event and builds a fresh event from that integer passes on no text, so the fresh one has null. The client does build an event from a control function, so it is worth checking whether that path ever carries UNKNOWN. Solving that would mean changing the caller, which is a separate decision.

Tests should pin down both sides of the contract. Building from messages, they should check that the startup and shutdown texts keep codes 1 and 2 with unchanged labels, that "Pause" gives 0 together with its text and the quoted label, and that "TransmitterOnline" remains 0 while its text can be read. Building from integers, they should check that each named code yields its name and that 0 and 5 yield null with the short label. The header comment also needs its closing sentence brought up to date, because 0 no longer always prints as the bare number.

@@ -3,7 +3,10 @@
  * "ServerControl" string maps "ServerStartup" to 1, "ServerShutdown" to 2 and any other text to
  * UNKNOWN (0). The int constructor stores whatever code it is given, so only that constructor can
  * produce TRANSMITTER_ONLINE or TRANSMITTER_OFFLINE. ToString maps the code back to text, and a
- * code with no name prints as "nFunction=" followed by the number, so 0 gives "nFunction=0".
+ * code with no name prints as "nFunction=" followed by the number. An event built from a message
+ * also keeps the text the server sent: getControlText returns it, and for UNKNOWN ToString prints
+ * it in quotes after the number, so "Pause" gives nFunction=0, ServerControl="Pause". The int
+ * constructor has no such text, so there 0 gives just "nFunction=0".
  */
 namespace com.quavavio.starteam
 {
@@ -19,6 +22,15 @@
 public class MPXServerControlEvent : MPXEvent
 {
 	private int m_controlFunction;
+	// The text the server sent, or the name of the code; null when there is neither.
+	private String m_controlText;
+	
+	// The names are shared by parsing and printing, so that both always agree.
+	private const String NAME_SERVER_STARTUP = "ServerStartup";
+	private const String NAME_SERVER_SHUTDOWN = "ServerShutdown";
+	private const String NAME_TRANSMITTER_ONLINE = "TransmitterOnline";
+	private const String NAME_TRANSMITTER_OFFLINE = "TransmitterOffline";
+	
 	public const int UNKNOWN = 0;
 	public const int SERVER_STARTUP = 1;
 	public const int SERVER_SHUTDOWN = 2;
@@ -36,11 +48,14 @@
 		
 		String strType = getRequiredString(m_eventData, "ServerControl");
 		
-		if (StringImpl.equals(strType, "ServerStartup"))
+		// Keep the text even when it is not recognized, so that UNKNOWN can still be explained.
+		m_controlText = strType;
+		
+		if (StringImpl.equals(strType, NAME_SERVER_STARTUP))
 		{
 			m_controlFunction = SERVER_STARTUP;
 		}
-		else if (StringImpl.equals(strType, "ServerShutdown"))
+		else if (StringImpl.equals(strType, NAME_SERVER_SHUTDOWN))
 		{
 			m_controlFunction = SERVER_SHUTDOWN;
 		}
@@ -63,6 +78,8 @@
 		// The code is not range-checked; ToString gives it a name only when it equals one of the
 		// named constants.
 		m_controlFunction = controlFunction;
+		// There is no server text here; the name of the code stands in for it.
+		m_controlText = controlFunctionToName(controlFunction);
 		
 		dump();
 	}
@@ -75,28 +92,33 @@
 		return m_controlFunction;
 	}
 	
+	/// <summary>
+	/// Gets the control text. For an event built from a message this is the text the server sent,
+	/// recognized or not. For an event built from a code it is the name of that code, or null
+	/// when the code has no name.
+	/// </summary>
+	public virtual String getControlText()
+	{
+		return m_controlText;
+	}
+	
 	public  override String ToString()
 	{
 		return (((base.ToString() + " (") + controlFunctionToString(getControlFunction())) + ")");
 	}
 	
-	private static String controlFunctionToString(int nFunction)
+	private String controlFunctionToString(int nFunction)
 	{
-		if (nFunction == SERVER_STARTUP)
+		String strName = controlFunctionToName(nFunction);
+		
+		if (strName != null)
 		{
-			return "ServerStartup";
+			return strName;
 		}
-		else if (nFunction == SERVER_SHUTDOWN)
+		else if (m_controlText != null)
 		{
-			return "ServerShutdown";
-		}
-		else if (nFunction == TRANSMITTER_ONLINE)
-		{
-			return "TransmitterOnline";
-		}
-		else if (nFunction == TRANSMITTER_OFFLINE)
-		{
-			return "TransmitterOffline";
+			// Only an unrecognized message has text but no name for its code.
+			return "nFunction=" + nFunction + ", ServerControl=\"" + m_controlText + "\"";
 		}
 		else
 		{
@@ -104,10 +126,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gets the name of a control code, or null when the code has no name.
+	/// </summary>
+	/// <param name="nFunction">The control function.</param>
+	private static String controlFunctionToName(int nFunction)
+	{
+		if (nFunction == SERVER_STARTUP)
+		{
+			return NAME_SERVER_STARTUP;
+		}
+		else if (nFunction == SERVER_SHUTDOWN)
+		{
+			return NAME_SERVER_SHUTDOWN;
+		}
+		else if (nFunction == TRANSMITTER_ONLINE)
+		{
+			return NAME_TRANSMITTER_ONLINE;
+		}
+		else if (nFunction == TRANSMITTER_OFFLINE)
+		{
+			return NAME_TRANSMITTER_OFFLINE;
+		}
+		else
+		{
+			return null;
+		}
+	}
+	
 	[EditorBrowsableAttribute(EditorBrowsableState.Advanced), JavaFlags(32770)] 
 	private void  initFields()
 	{
 		m_controlFunction = 0;
+		m_controlText = null;
 	}
 }
 }
